Firm year data never grows. A firm file that ends before the years the agenda now shows leaves those years without firm lines. Weekends then don't show as closed, and firm changes for those years are silently not saved. Missing firm years up to three years ahead should be created on load, keeping every existing year.

YearFirmRead loads the firm lines and builds 2000 to 2099 only when the file is missing or empty. After that it stops on purpose, as its own comment says: "no years are added or dropped here". The customer side behaves differently. The main window reads both files and later saves through YearPutDays, and the customer side is kept running up to three years past the current year. So a firm file saved earlier, ending say at 2024, has no line for 2025 once 2025 arrives. The firm side of those days then comes back as plain default days, so no closed weekends show. When the user edits, YearPutDays finds no matching firm line to replace and the firm half is dropped.

I want the same horizon as the customer side, now.Year+3, but without the customer's sliding window. Shifting lines out would throw away past firm years. The default firm file keeps a whole century, so dropping old years is clearly not intended. Instead I copy the array into a List<string>, append YearCreateLine(year, true) for each missing year, and store it back with ToArray. The new years get the usual closed weekends through the isFirm path. A file already reaching now.Year+3 or beyond, including the default 2000 to 2099 one, is left exactly as it is.

The last line is only trusted if it is at least five characters with ':' at index 4. Its year is only used if it is positive. A malformed last line probably makes GetInt return 0, and extending from 0 would append thousands of lines. In that case I leave the data alone rather than guess. Date.Now has to be taken at the top of the method, as the customer reader does. The stale comment gets replaced by one describing the new behaviour.

Example: a firm file whose last line starts "2024:" and the current year is 2025. Today nothing changes, and 2025 has no firm line. With this change, lines for 2025 through 2028 are appended, so the array grows by four, and weekend days in them read "0Y". With the default file ending at 2099, nothing is appended. A test should pin down both cases, plus a garbage last line leaving the array untouched.

@@ -456,6 +456,8 @@
 		public static bool YearFirmRead(string filename)
 		{
 			//	Lit le fichier des années pour le cabinet.
+			Date now = Date.Now;
+
 			try
 			{
 				File.yearFirmLines = System.IO.File.ReadAllLines(filename, Encoding.Default);
@@ -477,7 +479,21 @@
 				}
 			}
 
-			// Unlike the customer data, no years are added or dropped here.
+			// Unlike the customer data, no years are dropped here: missing years up to three years
+			// ahead of the current year are appended after the existing ones. A last line without
+			// a valid "YYYY:" prefix leaves the data unchanged.
+			string last = File.yearFirmLines[File.yearFirmLines.Length-1];
+			int lastYear = ( last.Length >= 5 && last[4] == ':' ) ? Quanotra.Agenda.Misc.GetInt(last.Substring(0,4)) : 0;
+			if ( lastYear > 0 && lastYear < now.Year+3 )
+			{
+				List<string> lines = new List<string>(File.yearFirmLines);
+				while ( lastYear < now.Year+3 )
+				{
+					lines.Add(File.YearCreateLine(++lastYear, true));
+				}
+				File.yearFirmLines = lines.ToArray();
+			}
+
 			return true;
 		}
 
